Sending a school's class counts takes six separate calls, and the caller must know which of the class-count tables its DataSet really holds. Let one call send whichever of the six are present and give the combined row count, leaving the existing per-table calls as they are.

The header comment sets out the present contract: a method takes the DataSet, passes one table name to UpdateDataSet, and needs that table to be present. For class counts this means UpdateLH_CNGANH, UpdateLH_DACBIET, UpdateLH_MONHOC, UpdateLOP_HNDN_THEOLOP, UpdateLOP_PHANBAN and UpdateLOPHOC are six calls with six results. The by-level transfer code in PMIS makes each of these calls itself. A caller holding a DataSet with only some of these tables has to test for each one first, because a call whose table is absent breaks the stated requirement.

I want one entry point, UpdateClassCounts, that checks ds.Tables for each of the six names, calls the matching method when the table is there, and adds up what comes back. Delegating matters: parameter bindings and procedure names stay in one place, and the combined call cannot drift from the single ones. Making the per-table methods tolerate a missing table would be shorter for callers, but it would change what they do today, and a misspelt table name would then pass silently. I also leave the pupil-count tables out, since this is about class counts only.

Take a DataSet with three modified rows in transLOPHOC, two added rows in transLOP_PHANBAN and none of the other four tables. Today that takes two chosen calls, returning 3 and 2 if every row is accepted. The new call returns 5 and never touches the four absent tables. A DataSet with none of the six gives 0, which is also the answer when the tables are present but hold no changes, so the summary says that missing tables are skipped.

The header says the tables are independent of one another, so their order should not matter, and I follow the order of the methods. If one table throws, the exception passes straight through and the later tables are not attempted; nothing here undoes the earlier ones, and the summary has to say so. The header's claim that each call needs its own table also needs this exception noted. A test should pin down the sum over two present tables, the skipping of absent ones, and the zero for an empty DataSet.

@@ -6,6 +6,8 @@
  * Current value. It then hands the DataSet and a table name to UpdateDataSet, passing that one
  * command as the insert, update and delete command. The tables are independent of one another.
  * Each call needs only its own table, with every bound column, to be present in the DataSet.
+ * The one exception is UpdateClassCounts, which binds nothing itself: it calls the method of each
+ * class-count table that the DataSet contains and skips the others.
  */
 using System;
 using System.Data;
@@ -555,6 +557,25 @@
     #endregion
 
 
+    #region UpdateClassCounts
+    /// <summary>
+    /// Sends the changed rows of every class-count table found in ds, each through its own method,
+    /// and returns the sum of their counts. A table missing from ds is skipped. An exception from
+    /// one table stops the call and does not undo the tables sent before it.
+    /// </summary>
+    public static int UpdateClassCounts(DataSet ds)
+    {
+        int ret = 0;
+        if (ds.Tables.Contains("transLH_CNGANH")) ret += UpdateLH_CNGANH(ds);
+        if (ds.Tables.Contains("transLH_DACBIET")) ret += UpdateLH_DACBIET(ds);
+        if (ds.Tables.Contains("transLH_MONHOC")) ret += UpdateLH_MONHOC(ds);
+        if (ds.Tables.Contains("transLOP_HNDN_THEOLOP")) ret += UpdateLOP_HNDN_THEOLOP(ds);
+        if (ds.Tables.Contains("transLOP_PHANBAN")) ret += UpdateLOP_PHANBAN(ds);
+        if (ds.Tables.Contains("transLOPHOC")) ret += UpdateLOPHOC(ds);
+        return ret;
+    }
+    #endregion
+
     #region new
     /// <summary>
     /// A single DataSet created once during type initialization. Being static, it is one instance
